When a row in `table.updated` matches nothing, `UpdateRows` always queues it in `table.inserted` and logs that an INSERT runs instead. A script that wants to change existing rows only has no way to say so, and rows it never meant to create can end up in the table. Let a descriptor set `updateOnly` to turn that fallback off. Unmatched rows should then be available in `table.unmatched`, starting empty when the updates begin, and the log line should say that no INSERT runs. Descriptors without `updateOnly` must behave exactly as today.

When the result of the UPDATE equals "0", `UpdateRows` does two things without asking. It sets a line on `log` that ends with "Exécution d'un INSERT à la place", and it appends the row to `table.inserted`, creating that array first if it is falsy. Nothing in the descriptor influences either step, so every caller gets update-or-insert whether it wants it or not.

That is a sensible default for an import, but it is wrong for a table whose rows are owned elsewhere. If a row is deleted on one side while the other still sends a modification, the fallback queues it for creation again. A count of zero can also mean that the row exists and already holds the same values, because some databases count only rows that really change. In that case the queued INSERT probably runs into the existing key. I still have to check how the enclosing function consumes `table.inserted`, but the log text itself promises an INSERT.

The natural place for the choice is the descriptor. `UpdateRows` already takes everything it needs to know about the table from `table`: the rows, the columns, the name and the list of rows to insert. A further argument would alter the signature of a nested script function that the enclosing code invokes in its own way, and a shared frame slot would tie the option to a layout this function does not own. A property named `updateOnly` needs neither, and it can differ from one table to the next within the same import.

Simply skipping the append would be the smallest answer, but it loses information. The log line gives the key values and the SQL text, not the row, so a script that wants to react would have to work out which rows were missed. I therefore keep the unmatched rows in `table.unmatched`, in the same form they would have had in `table.inserted`, because both lists receive the very element taken from `table.updated`. Reusing `table.inserted` with some marker on the row is worse, since whatever processes that list would have to learn about the marker.

I read the option once, just before the row loop, and hold it in a local. All rows of one call then follow the same rule, even if script code touches the descriptor in the meantime. When the option is on, `table.unmatched` is set to an empty array at that same point. A caller can then read its length after a run in which every row matched, and anything the descriptor carried under that name does not mix with the new rows. When the option is off, `table.unmatched` is neither created nor cleared.

Take a descriptor named "t" with `id` as its key, `nom` as its other column, no `inserted` list, and the single updated row [7, "x"], for which the database answers 0. Today the log line names table t and announces the INSERT, `table.inserted` is created, and it ends up holding [7, "x"]. With `updateOnly` true, the line keeps its beginning but ends with "Aucun INSERT exécuté", `table.inserted` stays absent, and `table.unmatched` holds [7, "x"]. Without the option, the same input gives today's text and today's list.

If the database answers 1 for that row instead, the zero test fails and neither list receives anything. The only trace of the option is then `table.unmatched` as an empty array. If the descriptor already has a filled `table.inserted`, `updateOnly` leaves it alone: those are rows the sender asked to insert, and the option concerns only the fallback. I do not want it to be read as a ban on every insert for the table.

A missing `updateOnly` has to count as off. The function already tests `table.inserted` by passing `GetNonMissingValue` to `Convert.ToBoolean`, and I use the same pair, so an absent property, null or a plain false all leave the fallback in place. The one compatibility risk is a script that already puts a property called `updateOnly` on its descriptor for some other purpose, which seems unlikely.

The wording of the log has to follow the choice, otherwise it would announce an INSERT that never comes. I vary only the final sentence, so the prefix, the table name, the key values and the SQL text stay as they are for anyone who searches the log. For the append itself, only the selection of the list differs, and a single push serves both cases. The comments that describe `table.inserted` as the only destination also need to mention the second one.

A test should pin down four cases: no option with a zero result, the option with a zero result, the option with a nonzero result, and the option alongside an existing `table.inserted`. It should check both lists and the end of the log line each time. Two unmatched rows in one call are worth adding, to show that they stay in the order of `table.updated`.

@@ -3,7 +3,8 @@
  * enclosing script function through fixed slots of its stack frame. UpdateRows turns a table
  * descriptor's key list and column list into objects keyed by column name, builds one
  * parameterized UPDATE from them, runs it once for each row of table.updated, and appends rows
- * that matched nothing to table.inserted. RequestRows records each row of table.requested in the
+ * that matched nothing to table.inserted, or to table.unmatched when the descriptor sets
+ * updateOnly. RequestRows records each row of table.requested in the
  * edvsync table as an INSERT action, keyed by the table name and the row's key values joined into
  * one string. Both copy the shared slots into locals on entry. They write them back before each
  * late-bound row lookup and reload them after it. They write them back again before returning. The
@@ -28,7 +29,9 @@
         /// table.updated is falsy or when every row has been processed. Returns false, before
         /// changing anything, when table.pk and table.columns have equal length. As a side effect
         /// it replaces table.pk and table.columns with name-keyed objects, so the descriptor no
-        /// longer has its original shape afterwards.
+        /// longer has its original shape afterwards. A row that matches nothing is appended to
+        /// table.inserted. When table.updateOnly is truthy it goes to table.unmatched instead,
+        /// an array that is set to empty before the first row is sent.
         /// </summary>
         [JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
                     | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
@@ -106,6 +109,9 @@
             Microsoft.JScript.LateBinding tmp45 = new Microsoft.JScript.LateBinding("inserted");
             Microsoft.JScript.LateBinding tmp46 = new Microsoft.JScript.LateBinding("push");
             Microsoft.JScript.LateBinding tmp47 = new Microsoft.JScript.LateBinding("updated");
+            Microsoft.JScript.LateBinding tmp48 = new Microsoft.JScript.LateBinding("updateOnly");
+            Microsoft.JScript.LateBinding tmp49 = new Microsoft.JScript.LateBinding("unmatched");
+            Microsoft.JScript.LateBinding tmp50 = new Microsoft.JScript.LateBinding("unmatched");
             // A falsy table.updated (missing, null or undefined) means there is nothing to update,
             // and the method reports success. An empty array is an object and passes this test;
             // the row loop then runs zero times, but the descriptor is still rebuilt.
@@ -252,6 +258,16 @@
                             }
                             sql_upd.Append(("`" + (Microsoft.JScript.Convert.ToString(clé, true) + "` = ?")));
                         }
+                    }
+                    // A truthy table.updateOnly turns off the INSERT fallback. It is read once,
+                    // before the first row, so every row follows the same rule. The rows that match
+                    // nothing are then gathered in table.unmatched, which starts as an empty array.
+                    tmp48.obj = Microsoft.JScript.Convert.ToObject(table, v);
+                    bool updateOnly = Microsoft.JScript.Convert.ToBoolean(tmp48.GetNonMissingValue(), true);
+                    if (updateOnly)
+                    {
+                        tmp49.obj = Microsoft.JScript.Convert.ToObject(table, v);
+                        tmp49.SetValue(Microsoft.JScript.Globals.ConstructArrayLiteral(new object[0]));
                     }
                     // One UPDATE runs for each element of table.updated. l counts the rows and is
                     // also the row number reported in the error text.
@@ -390,23 +406,35 @@
                         if (tmp40.EvaluateEquality(res, "0"))
                         {
                             // log receives a line naming the table and giving the JSON key values
-                            // and the SQL text. It states that the row was not found and that an
+                            // and the SQL text. It states that the row was not found and whether an
                             // INSERT will be run instead.
                             tmp41.obj = Microsoft.JScript.Convert.ToObject(log, v);
                             tmp42.obj = Microsoft.JScript.Convert.ToObject(table, v);
                             tmp41.SetValue((("UPDATE\tLigne introuvable. Table " + (Microsoft.JScript.Convert.ToString(tmp42.GetNonMissingValue(), true)
-                                                + (", " + edvjs.json(wher, false)))) + ("\r\nSQL : " + (sql_upd.ToString() + "\r\nExécution d\'un INSERT à la place"))));
-                            // table.inserted is created as an empty array when it is falsy. The
-                            // unmatched row, table.updated[l], is then appended to it; this method
-                            // itself runs no INSERT.
-                            tmp43.obj = Microsoft.JScript.Convert.ToObject(table, v);
-                            if (!Microsoft.JScript.Convert.ToBoolean(tmp43.GetNonMissingValue(), true))
-                            {
-                                tmp44.obj = Microsoft.JScript.Convert.ToObject(table, v);
-                                tmp44.SetValue(Microsoft.JScript.Globals.ConstructArrayLiteral(new object[0]));
-                            }
-                            tmp45.obj = Microsoft.JScript.Convert.ToObject(table, v);
-                            tmp46.obj = Microsoft.JScript.Convert.ToObject(tmp45.GetNonMissingValue(), v);
+                                                + (", " + edvjs.json(wher, false)))) + ("\r\nSQL : " + (sql_upd.ToString()
+                                                + (updateOnly ? "\r\nAucun INSERT exécuté" : "\r\nExécution d\'un INSERT à la place")))));
+                            // The unmatched row, table.updated[l], is appended to table.unmatched
+                            // when updateOnly is set and to table.inserted otherwise. The latter is
+                            // created as an empty array when it is falsy; this method itself runs
+                            // no INSERT.
+                            object rowList;
+                            if (updateOnly)
+                            {
+                                tmp50.obj = Microsoft.JScript.Convert.ToObject(table, v);
+                                rowList = tmp50.GetNonMissingValue();
+                            }
+                            else
+                            {
+                                tmp43.obj = Microsoft.JScript.Convert.ToObject(table, v);
+                                if (!Microsoft.JScript.Convert.ToBoolean(tmp43.GetNonMissingValue(), true))
+                                {
+                                    tmp44.obj = Microsoft.JScript.Convert.ToObject(table, v);
+                                    tmp44.SetValue(Microsoft.JScript.Globals.ConstructArrayLiteral(new object[0]));
+                                }
+                                tmp45.obj = Microsoft.JScript.Convert.ToObject(table, v);
+                                rowList = tmp45.GetNonMissingValue();
+                            }
+                            tmp46.obj = Microsoft.JScript.Convert.ToObject(rowList, v);
                             tmp47.obj = Microsoft.JScript.Convert.ToObject(table, v);
                             tmp46.Call(new object[] {
                                     tmp47.Call(new object[] {
